The catalogue ship panel tells the player only part of a ship's armament. When a ship carries both missiles and lasers, the weapon label shows the missile count and says nothing about the lasers, so a mixed ship looks the same as a missile-only one. Add an option, set per panel in the inspector, that makes the label show both weapon types with their counts and a configurable separator between them. It should be off by default, so existing panels keep their present text until someone with room in the layout turns it on.

The weapon label in LoadShipModelDetail is chosen by an if/else chain. If property.missileCount is above zero it prints the missile line; only otherwise does it look at property.laserCount, and if neither is above zero it prints the "nil" text. The comment above the chain says outright that missiles take precedence. So the laser count is known at that point, but for a mixed ship it is never printed, and nothing on the label hints that something is left out.

That matters because this method is what the in-app purchase dialog uses to describe a ship, once for a package and once for a blueprint. A player comparing a ship with four missiles to one with four missiles and two lasers reads the same weapon text for both. The precedence may well have been picked to keep a narrow label short, so I don't treat it as a plain mistake, but there should be a way to get the complete text.

I could simply always print both. That would change what every existing panel shows, and a longer string could overflow or shrink in labels that were probably sized for one weapon. Giving lasers a label of their own is worse: the methods write fixed indices into texta, and the header comment states how many labels each one needs, so a further index would force every prefab to be rewired. An option that is off by default avoids both problems.

The option belongs on the component rather than in the method's parameters. Whether both weapons fit is a property of the panel's layout, and the person who knows that is working in the inspector, next to the texta array. The package panel and the blueprint panel are separate fields in the dialog, so each can be set on its own, and both existing calls to LoadShipModelDetail compile and behave as they do now. The separator goes beside the flag for the same reason: what looks right between the two entries depends on the label. I default it to a spaced slash.

Adding a second condition inside the existing chain would mean a third format call and a nested branch in the middle of a method that otherwise assigns one label after another. I prefer to move the choice into a small private method, GetWeaponText, which takes the ShipProperty and returns the finished string. It settles the unarmed case first, then writes missiles if there are any, then lasers if the flag is on or there are no missiles. The separator is added only when a missile entry already stands before the lasers, so it can never lead or trail.

Take a ship with missileCount 4 and laserCount 2, and suppose Language.Get returns the plain English words. The present lines give "Missile X 4". With the flag off the new lines give the same, because the laser branch needs either the flag or the absence of missiles. With the flag on they give "Missile X 4 / Laser X 2". A ship with 0 missiles and 3 lasers gives "Laser X 3" under the present lines and under the new ones, whichever way the flag is set, and a ship with 0 of each still gets the "nil" text.

Panels already saved in scenes or prefabs have no stored value for the new fields. Unity should then keep the initialisers, which means false and the slash, so nobody has to touch an asset to keep the current look. An emptied separator just runs the two entries together, which is harmless. The language keys are the ones already in use, so no translation work follows. The precedence comment has to move and be reworded, since it is only true with the flag off, and the header should mention the option.

A test should pin down the four combinations of missiles and lasers being present or absent, each with the flag off and on. Only the mixed ship may differ between the two settings, and with the flag off all four must match the old chain. One more case with a custom separator would confirm that it appears exactly once, between the missile entry and the laser entry. Whoever turns the option on still has to check that the longer text fits that panel's label, in the longest language as well.

@@ -3,11 +3,18 @@
  * model's mass, from SavedDataManager. LoadShipModelDetail reads only catalogue data from
  * DataManager. Each writes fixed indices with its own layout, so texta needs at least 12 labels
  * for the first and 11 for the second.
+ *
+ * showAllWeapons changes only the weapon label written by LoadShipModelDetail. It is set per
+ * component in the inspector, so two panels can differ. LoadShipDetail ignores it.
  */
 using UnityEngine;
 
 public class UIShipDetailFull : MonoBehaviour {
 	public UILabel[] texta;
+	// Off: a ship with both missiles and lasers shows only its missile count. On: it shows both.
+	public bool showAllWeapons = false;
+	// Goes between the missile and laser entries when both are shown.
+	public string weaponSeparator = " / ";
 	// Use this for initialization
 	void Start () {
 		
@@ -44,6 +51,33 @@
 		texta[11].text = string.Format("{0:N0}", property.length);
 	}	
 	
+	// Builds the weapon label for a catalogue ship. Missiles always come first. Without
+	// showAllWeapons they also hide the lasers; with it the lasers follow after weaponSeparator.
+	string GetWeaponText( ShipProperty property )
+	{
+		bool hasMissiles = property.missileCount > 0;
+		bool hasLasers = property.laserCount > 0;
+		
+		if(!hasMissiles && !hasLasers)
+			return Language.Get("nil");
+		
+		string text = "";
+		
+		if(hasMissiles)
+			text = string.Format("{0} X {1}", Language.Get("Missile"), property.missileCount);
+		
+		if(hasLasers && (showAllWeapons || !hasMissiles))
+		{
+			// The separator is needed only when a missile entry stands before the lasers.
+			if(hasMissiles)
+				text += weaponSeparator;
+			
+			text += string.Format("{0} X {1}", Language.Get("Laser"), property.laserCount);
+		}
+		
+		return text;
+	}
+	
 	public void LoadShipModelDetail( int shipId )
 	{
 		ShipProperty property = DataManager.Instance.GetShipProperty(shipId);
@@ -52,14 +86,7 @@
 		texta[0].text = string.Format("{0:N0}", property.hp); 
 		texta[1].text = string.Format("{0}", property.mp);
 		
-		// Missiles take precedence: a ship with both missiles and lasers shows only its missile
-		// count.
-		if(property.missileCount > 0)
-			texta[2].text = string.Format("{0} X {1}", Language.Get("Missile"), property.missileCount);
-		else if(property.laserCount > 0)
-			texta[2].text = string.Format("{0} X {1}", Language.Get("Laser"), property.laserCount);
-		else
-			texta[2].text = Language.Get("nil");
+		texta[2].text = GetWeaponText(property);
 		
 		texta[3].text = string.Format("{0}", property.cargoHold);
 		texta[4].text = string.Format("{0}", property.specialCount);
